The shipped-product inspection analysis ranks failing items and failing customers for a period, but the two rankings cannot be related. Someone who sees a customer near the top cannot ask which items failed for that customer, nor ask which customers were hit by a badly failing item.

Please offer both views through the API: GetInspBillItemInfoByCustomer, taking the date condition and a customer id, and GetInspBillCustomerInfoByItem, taking the date condition and an item id. Period rules, result types and ordering should match the existing rankings, whose own calls and results must not change.

The analysis methods take one argument, the date condition, and hand back a ranking for the whole period. GetInspBillItemInfo returns an InspBillItemList and GetInspBillCustomerInfo returns an InspBillCustomerList. Nothing in either signature lets a caller say whose failures or which product's failures are meant, so each list is always about everything shipped in the period.

That is a real gap for root-cause work. The file's header comment says the rows are loaded and grouped by one key, so the relation between item and customer is lost by the time a ranking leaves the server. A client cannot recover it by calling both methods and comparing, because neither result carries the other's key.

A small example shows it. Suppose March 2024 holds three report rows: customer 1 with item 7 and FailQty 5, customer 2 with item 7 and FailQty 1, and customer 2 with item 9 and FailQty 4. Assuming quantities are summed per key, as the ranking by failure quantity implies, GetInspBillItemInfo gives item 7 with 6 and item 9 with 4 today, while GetInspBillCustomerInfo gives 5 for each customer. Reading those, one would guess that item 7 is customer 2's main problem. It is not.

With the narrower views, asking for customer 2 gives item 9 with 4 and then item 7 with 1, the reverse of the overall order. Asking for item 7 gives customer 1 with 5 and customer 2 with 1. Both answers come from the same rows and only the selection differs, which tells me this belongs in the query and not in new ranking logic.

So I want one body per ranking, with an optional narrowing id. The present item body becomes a private GetItemRanking taking the date and a double? customerId, and the customer body becomes GetCustomerRanking taking the date and a double? itemId. The existing public methods pass null and the two new ones pass the id they receive. Copying a whole method for each view would be the other route, but then the period rules and their validation would have to be kept in step in yet more places.

I also consider putting the id on the date condition object. That type is defined elsewhere and is shared by all the rankings, so a customer field there would be silently ignored by the ones that do not use it. Adding a parameter to the existing methods is worse: they are exposed through the API attribute and probably satisfy an interface, so their signatures should stay exactly as they are. Separate, plainly named methods avoid both problems, and distinct names also spare me from wondering how the API layer treats overloads.

The narrowing itself goes after the period filter and before the rows are loaded. In the item ranking that is just ahead of the shipBillQ_y.ToList() call that fills shipBillList, and in the customer ranking just ahead of the customer lookup. Each is a further Where on the same queryer, applied only when the id has a value. The current code already calls Where on shipBillQ_c without using a return value, so the queryer keeps the condition itself. I expect a second Where to be combined with the first by AND, but that still has to be checked, since a replacing Where would drop the period.

The id types follow the data. The customer key on the report rows is probably nullable, because not every shipment row has to name a customer, so comparing it with a double? is natural. Rows without a customer can never equal a supplied id and therefore stay out of a customer's item list. The public methods take a plain double, so a caller of the narrower views always has to choose someone; the unfiltered case remains the job of the existing methods.

An id with no rows in the period should not be an error. An unknown customer simply matches nothing, and the result should be an empty list, the same as for a quiet period. I do not add a lookup to verify that the customer or item exists, because that would introduce a new failure the other rankings do not have. Missing year, month or day still goes through the shared period validation, so the new methods refuse the same incomplete date conditions.

I leave production lines and defects alone. The defect ranking reads DefectsInShipBillDtls, a different row type, and whether that carries a customer or an item is something I would have to establish first. Its comment, however, speaks of the other three methods, which stops being accurate once there are more methods, so it should refer to the other rankings. The header comment counts four API methods and needs the same care, plus a sentence on the two narrower views.

Existing callers should not notice anything. The rest of the program resolves ShippingInspBillController from the service container, and one rule calls GetShippingInspBills on it; none of that is touched. For the existing rankings the null id skips the extra condition, so the query they run is the one they run now.

A test should use the three rows above plus one row for customer 2 in another month. It should pin down that the customer 2 view for March gives item 9 then item 7 with 4 and 1, which proves both that the customer condition is applied and that the period condition survives it. The mirror case for item 7 should give 5 and 1. I would also cover an id with no rows, expecting an empty list and not null, a row without a customer, and the two existing methods on the same data, still giving their unfiltered totals.

@@ -1,6 +1,7 @@
 /*
  * Ranks shipped-product inspection failures for one analysis period by item, production line,
- * defect and customer, and each of the four API methods returns one of these rankings. Each method
+ * defect and customer, and each API method returns one of these rankings. The item ranking can also
+ * be limited to one customer, and the customer ranking to one item. Each ranking
  * builds a query over report rows and narrows it by year, month or day according to the analysis
  * time type. It then loads the rows and groups them by one key. The groups are inner-joined to the
  * matching master records to get a name or description and sorted by failure quantity, highest
@@ -38,6 +39,30 @@
         public virtual CYVIVO.QMS.ApiModel.DataAnalysis.InspBillItemList GetInspBillItemInfo(
           CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date)
         {
+            return GetItemRanking(date, null);
+        }
+
+        /// <summary>
+        /// 获取指定客户的成品检验单主要不良物料
+        /// </summary>
+        /// <param name="date">分析日期条件</param>
+        /// <param name="customerId">客户ID</param>
+        [CYVIVO.Api.ApiService("获取指定客户的成品检验单主要不良物料")]
+        [return: ApiReturn("指定客户的成品检验单主要不良物料集合. 参数类型: InspBillItemList")]
+        public virtual CYVIVO.QMS.ApiModel.DataAnalysis.InspBillItemList GetInspBillItemInfoByCustomer(
+          CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date, double customerId)
+        {
+            return GetItemRanking(date, customerId);
+        }
+
+        /// <summary>
+        /// 按不良数量统计物料排名
+        /// </summary>
+        /// <param name="date">分析日期条件</param>
+        /// <param name="customerId">客户ID, 为空时不按客户过滤</param>
+        private CYVIVO.QMS.ApiModel.DataAnalysis.InspBillItemList GetItemRanking(
+          CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date, double? customerId)
+        {
             CYVIVO.QMS.ApiModel.DataAnalysis.InspBillItemList x_result = new CYVIVO.
              QMS.ApiModel.DataAnalysis.InspBillItemList();
             CYVIVO.Domain.IEntityQueryer<CYVIVO.
@@ -81,6 +106,13 @@
 
             List<CYVIVO.QMS.ApiModel.DataAnalysis.
               InspBillItem> itemList = new List<InspBillItem>();
+
+            // A customer id narrows the period's rows further, so the ranking covers that customer
+            // only. Rows without a customer never match.
+            if (customerId.HasValue)
+            {
+                shipBillQ_y.Where(p => p.CustomerId == customerId);
+            }
 
             // Loads the filtered rows once to collect the item ids of every row, duplicates
             // included.
@@ -248,7 +280,7 @@
 
 
             // Defect rankings come from the defect detail rows rather than the shipping report
-            // rows the other three methods use.
+            // rows the other rankings use, and they take no customer or item filter.
             CYVIVO.Domain.IEntityQueryer<DefectsInShipBillDtls>
              shipBillQ_d = this.Query<DefectsInShipBillDtls>();
             //过滤
@@ -348,6 +380,30 @@
         public virtual CYVIVO.QMS.ApiModel.DataAnalysis.InspBillCustomerList GetInspBillCustomerInfo(
           CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date)
         {
+            return GetCustomerRanking(date, null);
+        }
+
+        /// <summary>
+        /// 获取指定物料的成品检验单主要不良客户
+        /// </summary>
+        /// <param name="date">分析日期条件</param>
+        /// <param name="itemId">物料ID</param>
+        [CYVIVO.Api.ApiService("获取指定物料的成品检验单主要不良客户")]
+        [return: ApiReturn("指定物料的成品检验单主要不良客户集合. 参数类型: InspBillCustomerList")]
+        public virtual CYVIVO.QMS.ApiModel.DataAnalysis.InspBillCustomerList GetInspBillCustomerInfoByItem(
+          CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date, double itemId)
+        {
+            return GetCustomerRanking(date, itemId);
+        }
+
+        /// <summary>
+        /// 按不良数量统计客户排名
+        /// </summary>
+        /// <param name="date">分析日期条件</param>
+        /// <param name="itemId">物料ID, 为空时不按物料过滤</param>
+        private CYVIVO.QMS.ApiModel.DataAnalysis.InspBillCustomerList GetCustomerRanking(
+          CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date, double? itemId)
+        {
             CYVIVO.QMS.ApiModel.DataAnalysis.InspBillCustomerList x_result = new CYVIVO.
             QMS.ApiModel.DataAnalysis.InspBillCustomerList();
             // The customer ranking sums FailQty from the same report rows as the item and line
@@ -384,6 +440,12 @@
                     throw new ValidationException(messageTip_NoChooseAnalyseMonthDay.L10N());
                 shipBillQ_c.Where
                   (p => p.Year == year && p.Month == date.Month && p.Day == date.Day);
+            }
+
+            // An item id narrows the period's rows further, so the ranking covers that item only.
+            if (itemId.HasValue)
+            {
+                shipBillQ_c.Where(p => p.ItemId == itemId);
             }
 
             //来个客户的关联
